The camera's zoom heights (20 to 50), pan bounds (x from -10 to 120, z from -50 to 100), pan speed (50 units per second) and the 10-pixel edge-scroll zone are all fixed numbers inside the update loop. They cannot be changed per scene or per build without editing the code. Edge scrolling also cannot be switched off, which gets in the way in windowed play, where the pointer often rests near a border. These values should be settable on the game field component. The current values stay as the defaults, so existing scenes behave exactly as they do now.

Every frame, Update moves the camera in four ways: mouse-wheel zoom, two-finger pinch zoom, axis panning, and panning when the pointer nears a screen edge. It then pushes the position back inside a box. Each of these uses a literal. Zoom-out is allowed only while the camera's y is below 50, and zoom-in only while it is above 20. This applies to both the wheel and the pinch path. Axis and edge panning scale by Time.deltaTime times 50.0f. The edge zone is 10 pixels. The box is x from -10 to 120 and z from -50 to 100. Changing the feel of the camera for a larger or smaller field, or for a different camera angle, therefore means editing six or seven scattered places.

I want these numbers to become public fields on GameField with the current literals as their defaults: cameraMinHeight 20, cameraMaxHeight 50, cameraMinX -10, cameraMaxX 120, cameraMinZ -50, cameraMaxZ 100, cameraPanSpeed 50 and edgeScrollMargin 10. I also want a bool, enableEdgeScroll, that defaults to true. Public fields match how the class already exposes tuning such as cellSize and fieldSize, so they appear in the inspector. The harness that builds the field with AddComponent also gets working defaults from the field initialisers, with no extra setup.

One option is to derive the pan box from fieldSize and cellSize. The field spans roughly 0 to 125 on each axis, and that relationship looks like it should drive the bounds. But -10..120 and -50..100 do not follow from those numbers in any clean way. They were clearly tuned by hand to the camera's tilt, especially the asymmetric z range. A formula would change today's behaviour. Plain fields keep it exactly and still let a designer match a different field size.

For the clamp I considered Mathf.Clamp on a copied position. The file only calls Mathf.Clamp with ints, though, and there is a subtle difference when a range is entered inverted. The current code checks the lower bound first and then the upper bound, so with min above max a low x ends up at max. Mathf.Clamp would leave it at min. I keep the four sequential if statements and only swap the literals for the fields. Defaults then behave identically, and even odd settings keep today's order of checks. An inverted range is not meaningful, and I don't add special handling for it.

The zoom checks keep their shape. Zoom-out is allowed below cameraMaxHeight and zoom-in above cameraMinHeight, for both the wheel and the pinch branch. The comment there says one step can overshoot either limit, and that stays true. It now names the fields instead of 20 and 50. I deliberately do not add clamping to the zoom. That would change how the camera responds near the limits, and the task is only about making the limits configurable.

For panning I replace the trailing 50.0f with cameraPanSpeed in all six places: two axis lines and four edge lines. I keep the multiplication order, direction times axis times Time.deltaTime times speed. With the default speed the floating-point result is bit-for-bit what it is now. Precomputing a step value would be tidier, but it would reorder the multiplications and could shift results by rounding.

Edge scrolling goes inside an if on enableEdgeScroll, and each pixel threshold becomes edgeScrollMargin. The bottom-edge check currently tests Input.mousePosition.y < 10 and then Input.mousePosition.x > -10. The inner test looks at x where y seems intended. I keep that exactly, as x > -edgeScrollMargin, so this change alters nothing at the default. Whether that inner test should read y is a separate question. The right and top checks become Screen.width+edgeScrollMargin and Screen.width-edgeScrollMargin, and the same for height. Adding an int screen size to a float margin gives the same comparison as the int literal did when the margin is 10.

Here is a concrete example with the defaults. Time.deltaTime is 0.02, the horizontal axis reads 1, and the pointer sits at x = 5. The axis contributes 0.02 * 50 = 1 unit right. The left edge check passes because 5 < 10 and 5 > -10, and it subtracts 1 unit. The net x movement is 0, as today. With cameraPanSpeed set to 80 and enableEdgeScroll false, the axis gives 1.6 units right and the edge block is skipped, so the camera moves 1.6. If the camera then reaches x = 125 with cameraMaxX left at 120, it is set back to 120, as now. With cameraMaxX set to 200 it stays at 125.

Here is a zoom example. The camera sits at y = 55 and the wheel reports -1. Today 55 < 50 is false, so the camera cannot zoom out further. With cameraMaxHeight set to 70, 55 < 70 holds and the camera moves along its forward vector by -1. It stays allowed until a step takes it to 70 or beyond. At y = 55 with the wheel at +1, zoom-in is allowed because 55 > cameraMinHeight (20).

Nothing outside Update and the field declarations needs to change. Cell clicks, saving and loading do not touch the camera. The saved PlayerPrefs keys stay untouched, because the new settings are component data and not save data. Callers that use GameField.sizeCell, CurBlockType, ClickOnCell or ClickOnFieldStart see no difference. The test harness builds a GameField and drives Input.mousePosition. It keeps the old camera behaviour because every default equals the old literal. The comments naming -10..120, -50..100, 10 pixels and the 20/50 heights get rewritten to name the fields, so they stay accurate.

A test should pin down that a freshly added GameField reports the old values, and that a camera pushed past x = 120 or z = 100 is snapped back to those values. A second case should set enableEdgeScroll to false, place the pointer a few pixels from the left edge, and check that the camera's x is unchanged after Update with no axis input. A third should raise cameraMaxX and check that a camera at x = 125 is no longer pulled back.

@@ -39,6 +39,20 @@
 	bool enablCombineRoads = true;
 	Vector3 mousePosDownSaved = Vector3.zero;
 	bool firstClicOnFied = true;
+	// Camera tuning, settable in the inspector or from code. The defaults are the limits and
+	// speed the game has always used.
+	public float cameraMinHeight = 20.0f;
+	public float cameraMaxHeight = 50.0f;
+	public float cameraMinX = -10.0f;
+	public float cameraMaxX = 120.0f;
+	public float cameraMinZ = -50.0f;
+	public float cameraMaxZ = 100.0f;
+	// Units per second, shared by the pan axes and edge scrolling.
+	public float cameraPanSpeed = 50.0f;
+	// Edge scrolling can be turned off, for example for a windowed build where the pointer
+	// often rests near the border.
+	public bool enableEdgeScroll = true;
+	public float edgeScrollMargin = 10.0f;
 
 	void OnDestroy() {
 		Save();
@@ -311,15 +325,15 @@
 	}
 	
 	void Update() {
-		if (Camera.main.transform.position.y < 50) {
-			// Zooming out is allowed only below height 50 and zooming in only above 20, so one
-			// step can overshoot either limit.
+		if (Camera.main.transform.position.y < cameraMaxHeight) {
+			// Zooming out is allowed only below cameraMaxHeight and zooming in only above
+			// cameraMinHeight, so one step can overshoot either limit.
 			if (Input.mouseScrollDelta.y < 0) {
 				Camera.main.transform.position += Camera.main.transform.forward * Input.mouseScrollDelta.y;
 			}
 		}
 		
-		if (Camera.main.transform.position.y > 20) {
+		if (Camera.main.transform.position.y > cameraMinHeight) {
 			if (Input.mouseScrollDelta.y > 0) {
 				Camera.main.transform.position += Camera.main.transform.forward * Input.mouseScrollDelta.y;
 			}
@@ -327,11 +341,11 @@
 		if (Input.touchCount == 2) {
 			if (doubleTouchStart) {
 				var currentMagnitudeDist = (Input.touches[0].position - Input.touches[1].position).magnitude / 10.0f - dobleTouchStartDist;
-				if (Camera.main.transform.position.y < 50 && currentMagnitudeDist < 0) {
+				if (Camera.main.transform.position.y < cameraMaxHeight && currentMagnitudeDist < 0) {
 					Camera.main.transform.position += Camera.main.transform.forward * currentMagnitudeDist;
 				}
 				
-				if (Camera.main.transform.position.y > 20 && currentMagnitudeDist > 0) {
+				if (Camera.main.transform.position.y > cameraMinHeight && currentMagnitudeDist > 0) {
 					Camera.main.transform.position += Camera.main.transform.forward * currentMagnitudeDist;
 				}
 			} 
@@ -350,44 +364,47 @@
 		if (Time.time < clickStartTime + 0.1f) {
 			return;
 		}
-		deltaCameraPos += Vector3.right * CrossPlatformInputManager.GetAxis("Horizontal") * Time.deltaTime * 50.0f;
-		deltaCameraPos += Vector3.forward * CrossPlatformInputManager.GetAxis("Vertical") * Time.deltaTime * 50.0f;
-		
-		
-		// The view scrolls when the pointer is within 10 pixels of a screen edge.
-		if (Input.mousePosition.x < 10) {
-			if (Input.mousePosition.x > -10) {
-				deltaCameraPos -= Vector3.right * Time.deltaTime * 50.0f;
-			}
-		}
-		if (Input.mousePosition.y < 10) {
-			if (Input.mousePosition.x > -10) {
-				deltaCameraPos -= Vector3.forward * Time.deltaTime * 50.0f;
-			}
-		}
-		if (Input.mousePosition.x < Screen.width+10) {
-			if (Input.mousePosition.x > Screen.width-10) {
-				deltaCameraPos += Vector3.right * Time.deltaTime * 50.0f;
-			}
-		}
-		if (Input.mousePosition.y < Screen.height+10) {
-			if (Input.mousePosition.y > Screen.height-10) {
-				deltaCameraPos += Vector3.forward * Time.deltaTime * 50.0f;
+		deltaCameraPos += Vector3.right * CrossPlatformInputManager.GetAxis("Horizontal") * Time.deltaTime * cameraPanSpeed;
+		deltaCameraPos += Vector3.forward * CrossPlatformInputManager.GetAxis("Vertical") * Time.deltaTime * cameraPanSpeed;
+		
+		
+		// When enabled, the view scrolls when the pointer is within edgeScrollMargin pixels of a
+		// screen edge.
+		if (enableEdgeScroll) {
+			if (Input.mousePosition.x < edgeScrollMargin) {
+				if (Input.mousePosition.x > -edgeScrollMargin) {
+					deltaCameraPos -= Vector3.right * Time.deltaTime * cameraPanSpeed;
+				}
+			}
+			if (Input.mousePosition.y < edgeScrollMargin) {
+				if (Input.mousePosition.x > -edgeScrollMargin) {
+					deltaCameraPos -= Vector3.forward * Time.deltaTime * cameraPanSpeed;
+				}
+			}
+			if (Input.mousePosition.x < Screen.width+edgeScrollMargin) {
+				if (Input.mousePosition.x > Screen.width-edgeScrollMargin) {
+					deltaCameraPos += Vector3.right * Time.deltaTime * cameraPanSpeed;
+				}
+			}
+			if (Input.mousePosition.y < Screen.height+edgeScrollMargin) {
+				if (Input.mousePosition.y > Screen.height-edgeScrollMargin) {
+					deltaCameraPos += Vector3.forward * Time.deltaTime * cameraPanSpeed;
+				}
 			}
 		}
 		Camera.main.transform.position += deltaCameraPos;
-		// Keeps the camera x within -10..120 and z within -50..100.
-		if (Camera.main.transform.position.x < -10) {
-			Camera.main.transform.position = new Vector3(-10, Camera.main.transform.position.y, Camera.main.transform.position.z);
-		}
-		if (Camera.main.transform.position.z < -50) {
-			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, -50);
-		}
-		if (Camera.main.transform.position.x > 120) {
-			Camera.main.transform.position = new Vector3(120, Camera.main.transform.position.y, Camera.main.transform.position.z);
-		}
-		if (Camera.main.transform.position.z > 100) {
-			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, 100);
+		// Keeps the camera x within cameraMinX..cameraMaxX and z within cameraMinZ..cameraMaxZ.
+		if (Camera.main.transform.position.x < cameraMinX) {
+			Camera.main.transform.position = new Vector3(cameraMinX, Camera.main.transform.position.y, Camera.main.transform.position.z);
+		}
+		if (Camera.main.transform.position.z < cameraMinZ) {
+			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, cameraMinZ);
+		}
+		if (Camera.main.transform.position.x > cameraMaxX) {
+			Camera.main.transform.position = new Vector3(cameraMaxX, Camera.main.transform.position.y, Camera.main.transform.position.z);
+		}
+		if (Camera.main.transform.position.z > cameraMaxZ) {
+			Camera.main.transform.position = new Vector3(Camera.main.transform.position.x, Camera.main.transform.position.y, cameraMaxZ);
 		}
 		
 	}
